Two checks in the parts tests are weaker than their comments say. The random-colour pattern accepts any character where a decimal point belongs. The curtain check passes even when level 4 never loads. Both should fail unless the claimed output is really there.

The colour check builds `sedam` as a regex of seven RGBA triples and feeds it to `Assert.Matches`. Every decimal point in it, as in `1.000`, `0.920` and the trailing `, 1.000`, is an unescaped regex dot, so it matches any character. A colour printed as `1x000, 0,000, 0-000` would satisfy the pattern, and so would a rounding change that alters the separator. The comment promises "seven fixed opaque RGBA values", so each point has to be a literal `\.`. I escape them in the pattern itself instead of building it with `Regex.Escape`. The alternation and the outer `RGBA\(` … `\)` are already hand-escaped, and escaping only the literals would mean splitting the string into pieces and joining them, which is more machinery than the fix needs. I wrap the long literal over a few concatenated lines so the seven values stay readable.

The curtain test compares `o.IndexOf("ZavesaIzPrve: active=True") > o.IndexOf("Loading level 4")`. `IndexOf` returns -1 for a missing string. If the level never loads, the right side is -1, and any report of the active curtain, at index 120 for example, passes as 120 > -1. The test then claims the curtain survived a load that did not happen. If only the curtain line is missing, the check fails whatever the load line's index, since -1 is never greater than it, and the failure message says nothing useful.

I take each index once and assert that both are non-negative, each with a short message, before comparing them. With the load line at 80 and the curtain at 120, the old and new checks both pass. With no load line and the curtain at 120, the old check passes and the new one fails on "level 4 was never loaded". The ordering assertion stays exactly as strict as before, so nothing is loosened. I extend the comment to say why both lines must be present.

The `DugmeMoreApps` and `Efekat3` assertions both use `sedam`. They pass today only if the output really prints decimal points, which the colour format probably does, so they should keep passing.

@@ -22,8 +22,11 @@
 	[Fact]
 	public void SortingLayersAreAppliedWithARandomColourWhereAsked() {
 		// The pattern accepts any one of seven fixed opaque RGBA values, since the colour is
-		// picked at random.
-		string sedam = "RGBA\\((1.000, 0.000, 0.000|0.000, 1.000, 1.000|1.000, 0.920, 0.016|0.000, 0.000, 1.000|0.000, 1.000, 0.000|1.000, 0.000, 1.000|1.000, 1.000, 1.000), 1.000\\)";
+		// picked at random. The decimal points are escaped so that each value must match exactly.
+		string sedam = "RGBA\\(("
+			+ "1\\.000, 0\\.000, 0\\.000|0\\.000, 1\\.000, 1\\.000|1\\.000, 0\\.920, 0\\.016|"
+			+ "0\\.000, 0\\.000, 1\\.000|0\\.000, 1\\.000, 0\\.000|1\\.000, 0\\.000, 1\\.000|"
+			+ "1\\.000, 1\\.000, 1\\.000), 1\\.000\\)";
 		string o = Play("show DugmeMoreApps", "show Pozadinska");
 		Assert.Matches("layer=Dugmici/1 material=MoreAppsMat color=" + sedam, Show(o, "DugmeMoreApps"));
 		Assert.Contains("layer=Pozadina/0 ", Show(o, "Pozadinska"));
@@ -58,8 +61,13 @@
 	public void TheMenuCurtainSurvivesTheLevelLoad() {
 		string o = Play("tap DuggmeMedved4", "wait 1.1", "show ZavesaIzPrve");
 		// Level 4 loads after 1.1 s, and the menu curtain is still reported active after that
-		// line.
-		Assert.True(o.IndexOf("ZavesaIzPrve: active=True") > o.IndexOf("Loading level 4"));
+		// line. Both lines must be present, since a missing one gives -1 and would let the
+		// comparison pass without a load.
+		int ucitavanje = o.IndexOf("Loading level 4");
+		int zavesa = o.IndexOf("ZavesaIzPrve: active=True");
+		Assert.True(ucitavanje >= 0, "level 4 was never loaded");
+		Assert.True(zavesa >= 0, "the curtain was not reported active");
+		Assert.True(zavesa > ucitavanje);
 	}
 
 	[Fact]
